ACMillGrainToFlour is harder to read than its small job warrants. The windmill check goes through a mutable result flag, the test for having no targets is spelled out separately in two planning methods, and the planning result sits nested inside a condition with a fallback return after it. In execution, looking up the mill, switching it on and occupying it are spelled out inline, with the matching release further down. Please simplify this so each rule is stated once and taking and releasing the mill read as a pair. Planning results, execution order and the public surface must stay exactly as they are.

The class does three things: it decides which targets count as windmills, it offers the planner an edge or a sorted target list, and it runs the mill. None of that is wrong today. The trouble is that each part takes more statements than its rule needs, and one rule is written twice. I want the same behaviour with less to hold in mind, so every step here has to be provably equivalent.

ValidateTargetable is the simplest case. It sets res to false, casts the target to Structure, sets res to true if the structure is non-null and its asset is named StructureName.Windmill, and returns res. The flag has only one way to change, so the condition is already the answer. Returning it directly gives the same values: for a windmill, res becomes true today and the expression is true; for a structure with any other name, res stays false and the expression is false. For a target that is not a Structure, the cast yields null, the && stops there, and both forms return false without touching the asset.

I considered folding the cast and the null test into a type pattern, which would be shorter still. I decide against it because Structure is probably a Unity object, and Unity gives != its own meaning for destroyed objects. A pattern match would skip that operator and could let a destroyed structure through to GetStructureAsset. Keeping the cast and the explicit != null comparison avoids changing that quietly.

The repeated rule is activityTargets.Count == 0, which opens both TryCalculateContext and TryGetValidTargets and returns null in both. A small private property, HasActivityTargets, gives the rule one home and a readable name. It is computed on each read and not stored, because the target collection probably changes as structures are built or removed, and a remembered answer could go stale. A count is never negative, so Count > 0 is the exact opposite of Count == 0.

In TryCalculateContext I keep the early exit ahead of DeepCopyConsumption. It would be tempting to drop it and trust TryGetBestTargetByInventoryWithoutReservers to return null for an empty collection, but I would have to check that helper first, and the copy would then be made for nothing. What I do change is the tail: the edge is built inside if (target != null), with a bare return null after it. Turning that into a second guard puts both reasons for having no edge on the same footing and leaves the edge as the plain last statement. The arguments to GOAPEdge stay in the same order, and availableCost is still the copy that went through the ref parameter.

TryGetValidTargets then shrinks to one conditional return. With an empty collection it returns null today and still returns null; with three targets it returns whatever SortTargetsByDistance gives for the agent's posInGrid, as it does now. Returning an empty list might look tidier, but code that calls this method may well distinguish null from empty, so that would be a behaviour change and not a simplification. I extend the comment there to say that null is the deliberate answer, since a conditional expression makes it easier to overlook.

Execution is where the structure matters most. At the start, the coroutine casts activityExecutionTarget, fetches its MillBehavior, toggles it on and occupies the target. At the end it toggles the same behaviour off and calls LeaveTargetable. Those are two halves of one idea, yet nothing but a comment ties them together. I move them into StartMill and StopMill, placed next to each other, so a later change to one half has the other half in view.

StartMill returns the behaviour it switched on, and StopMill takes it as a parameter. The alternative is for StopMill to look it up again from activityExecutionTarget, which would need no parameter. But time passes between the two calls, and the target could in principle be cleared or replaced in that time. The present code holds the behaviour in a local across the wait, and passing it along preserves that guarantee. One method with a boolean would also work, but it would need a branch inside, because occupying takes a target and leaving takes none.

The order of effects is unchanged: toggle on, occupy, then the target time is calculated; at the end, toggle off, then leave. StopMill sits where the two release statements sit now, after the block that processes production, so it runs on both the interrupted and the finished path, as the comment there says. If the target is not a Structure, the null dereference still happens at the same moment, just one call deeper. I also leave the ActiveNPC cast above it alone, because its comment presents it as a requirement on the agent, and removing it would alter what happens for an agent that is not an NPC.

Nothing outside the class needs to follow. The profession factory constructs this activity with an agent and two nulls, and the constructor signature stays as it is. The new members are all private, and the overrides keep their signatures.

A test should pin the equivalences: a windmill validates, another structure and a non-structure do not; with no targets both planning methods return null; with targets but none that can cover the cost, TryCalculateContext returns null. For execution, a recording mill and agent should show on, occupy, off, leave in that order, once for a completed run and once for an interrupted one, with the same behaviour instance receiving both toggles.

@@ -13,6 +13,9 @@
     public override ResourceFlowTargetType ConsumptionResourceFlowTargetType => ResourceFlowTargetType.Other;
     public override ResourceFlowTargetType ProductionResourceFlowTargetType => ResourceFlowTargetType.Agent;
 
+    // Computed on every read, so it always reflects the current targets.
+    private bool HasActivityTargets => activityTargets.Count > 0;
+
     public ACMillGrainToFlour(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipment) : base(aiAgent, sfxData, bonusEquipment, "", Debuffs.ActivityLaborCategory.None)
     {
         // The recipe fills the transaction whose consumption GetExecutionCost returns and whose
@@ -25,13 +28,8 @@
 
     protected override bool ValidateTargetable(IAITargetable targetable)
     {
-        bool res = false;
         Structure structure = targetable as Structure;
-        if (structure != null && structure.GetStructureAsset().structureName == StructureName.Windmill) {
-            res = true;
-        }
-
-        return res;
+        return structure != null && structure.GetStructureAsset().structureName == StructureName.Windmill;
     }
 
     /// <summary>
@@ -40,17 +38,17 @@
     /// </summary>
     protected override GOAPPlanner.GOAPEdge TryCalculateContext(GOAPPlanner.GOAPNode node)
     {
-        if (activityTargets.Count == 0) {
+        if (!HasActivityTargets) {
             return null;
         }
 
         List<ResourceCostTuple> availableCost = DeepCopyConsumption();
         IAITargetable target = TryGetBestTargetByInventoryWithoutReservers(activityTargets, ref availableCost, node);
-        if (target != null) {
-            return new GOAPPlanner.GOAPEdge(this, target, availableCost, transaction.production, stateEffects, statePreconditions, node, weight);
+        if (target == null) {
+            return null;
         }
-        return null;
 
+        return new GOAPPlanner.GOAPEdge(this, target, availableCost, transaction.production, stateEffects, statePreconditions, node, weight);
     }
 
     public override List<ResourceCostTuple> GetExecutionCost(IAITargetable target)
@@ -60,24 +58,16 @@
 
     protected override List<IAITargetable> TryGetValidTargets(Dictionary<ResourceName, int> targetProduction)
     {
-        if (activityTargets.Count == 0) {
-            return null;
-        }
-
         // Targets are not filtered here, only ordered nearest-first from the agent's grid
-        // position.
-        return SortTargetsByDistance(activityTargets, this.AIAgent.posInGrid);
+        // position. Without any targets the answer is null, not an empty list.
+        return HasActivityTargets ? SortTargetsByDistance(activityTargets, this.AIAgent.posInGrid) : null;
     }
 
     protected override System.Collections.IEnumerator ExecuteActivitySteps()
     {
         // The cast requires the executing agent to be an NPC.
         ActiveNPC activeNPC = (ActiveNPC)this.AIAgent.AIAgentType;
-        Structure structure = activityExecutionTarget as Structure;
-        StructureBehavior.MillBehavior millBehavior = structure.GetStructureBehavior() as StructureBehavior.MillBehavior;
-
-        millBehavior.Toggle(true);
-        AIAgent.OccupyTargetable(activityExecutionTarget, true);
+        StructureBehavior.MillBehavior millBehavior = StartMill();
 
         float targetTime = CalculateTargetTime(baseExecutionTime);
         // Mill flour
@@ -90,7 +80,30 @@
             executedSuccessfuly = AIAgent.ProcessProduction(transaction.production, activityExecutionTarget);
         }
 
-        // The mill is switched off and left on both the interrupted and finished paths.
+        // The mill is released on both the interrupted and finished paths.
+        StopMill(millBehavior);
+    }
+
+    /// <summary>
+    /// Switches the target mill on and occupies it. The returned behavior has to be handed to
+    /// StopMill, so that the mill switched off is the one that was switched on here.
+    /// </summary>
+    private StructureBehavior.MillBehavior StartMill()
+    {
+        Structure structure = activityExecutionTarget as Structure;
+        StructureBehavior.MillBehavior millBehavior = structure.GetStructureBehavior() as StructureBehavior.MillBehavior;
+
+        millBehavior.Toggle(true);
+        AIAgent.OccupyTargetable(activityExecutionTarget, true);
+
+        return millBehavior;
+    }
+
+    /// <summary>
+    /// Counterpart of StartMill: switches the mill off and makes the agent leave it.
+    /// </summary>
+    private void StopMill(StructureBehavior.MillBehavior millBehavior)
+    {
         millBehavior.Toggle(false);
         AIAgent.LeaveTargetable();
     }
